Two projection tests check only half of what they are about. The WGS 1984 UTM case checks the system's name but never converts a coordinate. The NAD 1927 case checks the datum shift only going to lat/long. Both should convert both ways.

The EPSG 32611 test sets the project system and asserts only that its name is "WGS_1984_UTM_Zone_11N". A service that resolves the name but cannot convert with it would pass, and a GPS-surveyed project would silently misplace its data. The NAD 1927 test sends E 600000, N 4000000 through the default geotransformation to lat/long and checks 115.8893791 W, 36.1413583 N. Nothing checks the way back. If the inverse direction dropped the dX -8, dY 160, dZ 176 shift, or applied it with the wrong sign, the test would still pass.

For 32611 I reuse the point and the expected values from the NAD 1983 test. The WGS 1984 and GRS 1980 ellipsoids differ by far less than a millimetre at this point, and NAD 1983 needs no datum shift here. So E 600000, N 4000000 should again give -115.8885220 and 36.1395605 to six places. I also assert NeedCoordConversionForData and a round trip back to the grid, using the same 0.02 m tolerance the NAD 1983 test uses. Keeping the two cases symmetrical shows that the two zones agree. It also makes any unexpected datum handling for WGS 1984 stand out.

For 26711 I add the inverse call on the lon/lat just obtained and expect 600000 and 4000000 within 0.02 m. The forward shift moves the point by about 0.0018° in latitude and 0.00086° in longitude, which is roughly 200 m. Today an inverse that ignored the shift would land about that far from the start and nothing would notice. With the new assertions it fails at once, well outside the tolerance. A correct three-parameter shift inverts to far below a centimetre, so 0.02 m leaves room only for rounding.

Both tests already restore the project system to -1 in their finally blocks, so the new calls need no extra cleanup. In the 32611 test the out variables are new names local to that test, so they do not clash with anything. No existing assertion is loosened or removed.

@@ -109,6 +109,16 @@
                 // WGS 84 / UTM zone 11N, as a GPS-surveyed project stores it; 26911 is the NAD 1983 one.
                 projection.SetCoordinateSystem(32611, 0);
                 Assert.Equal("WGS_1984_UTM_Zone_11N", projection.ProjectCoordinateSystem.Name);
+                Assert.True(projection.NeedCoordConversionForData());
+
+                // The WGS 1984 and GRS 1980 ellipsoids differ by well under a millimetre here, so the
+                // point is the one the NAD 1983 case gives, and it converts back.
+                Assert.True(projection.ConvertProjectCoordinateSystemToLatLong(600000.0, 4000000.0, out double lon, out double lat));
+                Assert.Equal(-115.8885220, lon, 6);
+                Assert.Equal(36.1395605, lat, 6);
+                Assert.True(projection.ConvertLatLongToProjectCoordinateSystem(lon, lat, out double x, out double y));
+                Assert.Equal(600000.0, x, 0.02);
+                Assert.Equal(4000000.0, y, 0.02);
             }
             finally
             {
@@ -130,6 +140,12 @@
                 Assert.True(projection.ConvertProjectCoordinateSystemToLatLong(600000.0, 4000000.0, out double lon, out double lat));
                 Assert.Equal(-115.8893791, lon, 6);
                 Assert.Equal(36.1413583, lat, 6);
+
+                // The shift is undone on the way back: the WGS 1984 point lands on the NAD 1927 grid
+                // coordinates it came from, not the roughly 200 m away that the shift moves it.
+                Assert.True(projection.ConvertLatLongToProjectCoordinateSystem(lon, lat, out double x, out double y));
+                Assert.Equal(600000.0, x, 0.02);
+                Assert.Equal(4000000.0, y, 0.02);
             }
             finally
             {
